A theme that sets symbol settings discards every layer and alignment scheme of the configuration it is merged over, so a theme wanting one extra scheme must repeat them all and drifts as the default changes. Let a theme opt in to adding its schemes to the inherited ones. Themes that don't opt in must merge and save as they do today.

Merge treats each group as a unit: `theme.Symbols ?? Symbols` takes the theme's symbol group whole if there is one, and otherwise leaves the current one. For symbols that is coarse, because the group holds two lists, LayerSchemes and AlignmentSchemes. Say the default has layer schemes Valves and Fittings and a theme has only Vents. After the merge the list is just Vents, and components the theme chooses lose the other two. The only way round it is to copy the default's schemes into the theme.

I make this a choice of the theme, through a boolean KeepBaseSchemes on the symbol group. Always joining the lists would alter existing drawings, since a theme may rely on replacing the default's schemes. With the option on, the example gives Vents, Valves, Fittings; with it off, MergeOver returns the theme's own group, the same object Merge assigns now. The attribute has a default value of false, so the serializer omits it unless it is set, and files that don't use it keep their form.

The joined lists have to be new ones. The theme and the default are probably shared by many components, so appending to either list in place would grow it on every merge. Wrapping the existing list in a Collection would not help, because that constructor keeps the list it is given; hence the ToList. The group itself is a memberwise copy, so its remaining settings, Scale among them, still come from the theme. A base without symbols needs no joining, and a theme without symbols still leaves the base's in place.

The theme's schemes go first, on the assumption that the first matching scheme probably wins; that still has to be checked where schemes are applied. IsoSymbolConfig also has a Clone elsewhere, which has to be checked to carry the new setting. Tests should pin down the order of both lists, that neither source list changes after two merges, that the option off yields the theme's own instance, and that a false value is not written to XML.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Autodesk.ProcessPower.Iso.Config
@@ -63,7 +65,7 @@
             Annotations = theme.Annotations ?? Annotations;
             Dimensions = theme.Dimensions ?? Dimensions;
             Insulation = theme.Insulation ?? Insulation;
-            Symbols = theme.Symbols ?? Symbols;
+            Symbols = theme.Symbols?.MergeOver(Symbols) ?? Symbols;
         }
 
         public void Merge(IIsoVentAndDrainConfig theme) => Merge((IsoConfig)theme);
@@ -158,6 +160,26 @@
 
         [XmlArrayItem("AlignmentScheme")]
         public System.Collections.ObjectModel.Collection<IsoSymbolAlignmentScheme> AlignmentSchemes { get; set; } = new System.Collections.ObjectModel.Collection<IsoSymbolAlignmentScheme>();
+
+        /// <summary>
+        /// Whether a theme's schemes are added to those of the configuration it is merged over,
+        /// instead of replacing them.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)] public bool KeepBaseSchemes { get; set; }
+
+        /// <summary>
+        /// These settings laid over the base's; kept base schemes follow the ones set here.
+        /// </summary>
+        internal IsoSymbolConfig MergeOver(IsoSymbolConfig baseSymbols)
+        {
+            if (!KeepBaseSchemes || baseSymbols == null)
+                return this;
+
+            IsoSymbolConfig merged = (IsoSymbolConfig)MemberwiseClone();
+            merged.LayerSchemes = new System.Collections.ObjectModel.Collection<IsoSymbolLayerScheme>(LayerSchemes.Concat(baseSymbols.LayerSchemes).ToList());
+            merged.AlignmentSchemes = new System.Collections.ObjectModel.Collection<IsoSymbolAlignmentScheme>(AlignmentSchemes.Concat(baseSymbols.AlignmentSchemes).ToList());
+            return merged;
+        }
     }
 
     /// <summary>
